The game picker searches for installs only once, while it is being built. If a game is installed, moved or reconnected (for example on an external drive) while the dialog is open, the list stays stale. The only ways to pick up the change are to close and reopen the dialog or to browse for the folder by hand. Please add a "Rescan" button that repeats the search in place. It should keep the user's current choice selected if that install is still found, and the "Use selected" button should turn on or off to match the new results.

The constructor runs the search once. It sets the form cursor to the wait cursor, calls GameLocator.FindAll, and restores the default cursor. It then fills the ListBox with the FoundGame entries, or with a plain-string placeholder when nothing was found, and selects index 0 when there are results. The "Use selected" button gets Enabled = games.Count > 0 at construction and is never touched again. That state is fine for a dialog whose contents never change, but it leaves the user no way to refresh. Someone who opens the picker and then realises the drive holding their game was unplugged has to cancel, fix things, and reopen the dialog from wherever the caller shows it.

Rescanning needs the population logic in a method that can run more than once. I will pull the cursor, FindAll, list-fill, placeholder and selection code out of the constructor into a private Populate method. The constructor will call it once, and a new Rescan button will call it again. Because Populate also has to flip the Use button on and off, `use` has to stop being a local and become a readonly field. `games` is reassigned on each scan, so it loses its readonly modifier. Nothing outside the class reads either field, and SelectedDir, the only public member, is untouched. The caller's pattern of checking for DialogResult.OK and then reading SelectedDir therefore behaves exactly as before.

A refill has to start with lb.Items.Clear(). Otherwise a second scan would append duplicates, or would add real entries after a leftover placeholder string. I will wrap the refill in BeginUpdate/EndUpdate so the list does not flicker while it is rebuilt on a shown form. The placeholder text and its comment move into Populate unchanged. The comment stays accurate there: UseSelected's `as FoundGame` cast still yields null for the string, and the Use button is still disabled in that case, now because Populate sets use.Enabled = games.Count > 0 after every scan rather than only once.

The part that needs care is the selection. Resetting to index 0 on every rescan would be annoying: a user who selected the second install and pressed Rescan to check something would silently find their choice replaced. So Populate takes a keepDir string. The Rescan handler passes the Dir of the currently selected FoundGame, or null when the selection is the placeholder or empty. After filling, Populate looks for an entry whose Dir equals keepDir and selects it, falling back to index 0. I compare with string.Equals using StringComparison.OrdinalIgnoreCase because these are Windows folder paths, where case does not distinguish folders. I fully qualify the comparison as System.StringComparison rather than adding a `using System;`, which matches how the file already spells out System.Collections.Generic.List. The first call from the constructor passes null, which gives the current behaviour of selecting index 0.

Worked through with values: today, if the search finds installs A and B and the user selects B, nothing can change the list until the dialog closes. With the new lines, pressing Rescan while B is still installed gives a list of A and B with B still selected. If B has disappeared, the list holds only A, selected at index 0. If the first scan found nothing, the list shows the placeholder and Use is disabled. If a rescan then finds one install C, the placeholder is cleared, C is selected at index 0, and Use becomes enabled. The reverse also holds: a scan that finds nothing after one that found games shows the placeholder and disables Use, so a stale enabled button cannot trigger UseSelected on nothing.

The constructor must now build the buttons before the first Populate call, because Populate writes use.Enabled. I will create `use` with Enabled = false and let Populate set its real value. The call moves to just after the button bar is assembled, and the comment about the wait cursor covering the time before the dialog appears moves with it. That comment is still true, since the first scan still runs inside the constructor before ShowDialog. On a rescan the wait cursor shows over the already visible form for the duration of the blocking search, which is the feedback I want.

The button bar flows RightToLeft and currently holds cancel, browse and use in that order, so cancel sits at the far right. Appending the Rescan button last in AddRange puts it leftmost, away from the OK/Cancel area. At 90 pixels wide it fits beside the other three buttons (90, 130 and 110 wide) within the 640-pixel client width. CancelButton stays the cancel button. Rescan gets no DialogResult, so clicking it never closes the dialog.

I considered a simpler alternative: closing the dialog with a special result and letting the caller reopen it. That pushes dialog state out to the caller, and the caller currently only distinguishes OK from everything else, so any other result would just look like a cancel. Keeping the rescan inside the dialog needs no change anywhere else.

The header comment describes how the folder is chosen, so I will add a sentence saying that Rescan repeats the search without closing the dialog. That keeps the description of the dialog complete.

A test, probably a UI-level one with GameLocator results controlled, should pin down three things. A rescan keeps a still-present selection, compared case-insensitively on Dir. It falls back to the first entry when the selection is gone. And the Use button's enabled state always matches whether any FoundGame is listed, including the transitions from zero results to some and from some to zero. It should also check that a rescan never leaves the placeholder next to real entries and never duplicates an entry.

@@ -2,6 +2,7 @@
  * Modal dialog that lists game installs found by GameLocator.FindAll and returns the chosen folder
  * in SelectedDir with DialogResult.OK. The folder comes either from a list entry or from a manual
  * folder browse. Cancel or Esc closes it with DialogResult.Cancel and leaves SelectedDir null.
+ * Rescan repeats the search without closing the dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
         public string SelectedDir;
 
         private readonly ListBox lb;
-        private readonly System.Collections.Generic.List<FoundGame> games;
+        private readonly Button use;
+        private System.Collections.Generic.List<FoundGame> games;
 
         public GamePicker(Font font, string intro)
         {
@@ -32,16 +34,6 @@
 
             Label introLabel = new Label { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 6, 8, 0), Text = intro };
             lb = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            // The search runs synchronously inside the constructor, so the wait cursor covers the
-            // time before the dialog appears.
-            Cursor = Cursors.WaitCursor;
-            games = GameLocator.FindAll();
-            Cursor = Cursors.Default;
-            foreach (FoundGame g in games) lb.Items.Add(g);
-            // This placeholder is a plain string, so UseSelected's FoundGame cast yields null and
-            // ignores it. The Use button is disabled for this case as well.
-            if (games.Count == 0) lb.Items.Add("(No Rockstar games found automatically. Click 'Choose Folder...' to pick one.)");
-            else lb.SelectedIndex = 0;
             lb.DoubleClick += delegate { UseSelected(); };
 
             FlowLayoutPanel bar = new FlowLayoutPanel
@@ -64,10 +56,20 @@
                     DialogResult = DialogResult.OK;
                 }
             };
-            Button use = new Button { Text = "Use selected", Width = 110, Height = 30, Enabled = games.Count > 0 };
+            use = new Button { Text = "Use selected", Width = 110, Height = 30, Enabled = false };
             use.Font = new Font(font, FontStyle.Bold);
             use.Click += delegate { UseSelected(); };
-            bar.Controls.AddRange(new Control[] { cancel, browse, use });
+            Button rescan = new Button { Text = "Rescan", Width = 90, Height = 30 };
+            rescan.Click += delegate
+            {
+                FoundGame cur = lb.SelectedItem as FoundGame;
+                Populate(cur == null ? null : cur.Dir);
+            };
+            bar.Controls.AddRange(new Control[] { cancel, browse, use, rescan });
+
+            // The first search runs synchronously inside the constructor, so the wait cursor
+            // covers the time before the dialog appears.
+            Populate(null);
 
             // The Fill list is added first, so the docked label and button bar take their space
             // before it fills the rest.
@@ -75,6 +77,36 @@
             Controls.Add(introLabel);
             Controls.Add(bar);
             CancelButton = cancel;
+        }
+
+        // Runs the game search and refills the list. When keepDir is still among the results it
+        // stays selected, so a rescan does not lose the user's choice; otherwise the first entry is.
+        private void Populate(string keepDir)
+        {
+            Cursor = Cursors.WaitCursor;
+            games = GameLocator.FindAll();
+            Cursor = Cursors.Default;
+            lb.BeginUpdate();
+            lb.Items.Clear();
+            foreach (FoundGame g in games) lb.Items.Add(g);
+            // This placeholder is a plain string, so UseSelected's FoundGame cast yields null and
+            // ignores it. The Use button is disabled for this case as well.
+            if (games.Count == 0) lb.Items.Add("(No Rockstar games found automatically. Click 'Choose Folder...' to pick one.)");
+            else
+            {
+                int keep = 0;
+                for (int i = 0; i < games.Count; i++)
+                {
+                    if (keepDir != null && string.Equals(games[i].Dir, keepDir, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        keep = i;
+                        break;
+                    }
+                }
+                lb.SelectedIndex = keep;
+            }
+            lb.EndUpdate();
+            use.Enabled = games.Count > 0;
         }
 
         private void UseSelected()
